Reading BIOS settings only hands back the entries. The header at the front of the buffer is parsed and then thrown away, along with its signature, major and minor revision, declared count and length. A caller cannot tell whether the block is a '$BD2' revision 2 block. When entries come back empty, it cannot tell an empty block from one whose count does not fit the buffer. It also cannot write a modified set back under the header it read. Callers should get the header together with the entries, and have a supported way to check that a header is one this code understands. The existing read call must behave exactly as it does today.

Today FromReadValues checks that the buffer is at least one marshalled SmiSettingsHeader long and deserializes the header from offset 0. It uses header.BiosSettingCount to decide how many entries to read, and the header is then dropped as a local. Nothing else in the header reaches the caller. Signature, MajorRevision, MinorRevision and Length are read and never looked at, and the only result is the list of SmiSettingEntry values.

That causes two concrete gaps. First, a caller that gets an empty list cannot tell the cases apart. The buffer may have been shorter than a header. The count may have been zero. Or the count may have been too large for the buffer, which is the branch that logs "Data length must be large enough to contain all setting entries" and returns nothing. The log line tells an operator, but code cannot react to it. Second, the write side already accepts a header (ToReadValues(SmiSettingsHeader, IEnumerable<SmiSettingEntry>)), but the read side offers none. A read–modify–write cycle therefore has to invent a header through GetBiosSettingHeader instead of echoing back the one the block arrived with.

I want the parsed header exposed alongside the entries. I'll keep the current FromReadValues(byte[]) signature and its results exactly as they are. I'll add an overload with an out SmiSettingsHeader that does the real work, and the old one becomes a two-line wrapper that discards the header. An out parameter fits what the file already does: the results stay an IEnumerable<SmiSettingEntry>, and no new result type needs inventing that every caller would then have to unpack. Returning a tuple or a new wrapper class would force a shape change for something most callers ignore.

The out header needs a defined value on every path. When the buffer is shorter than one header, nothing can be deserialized, so the header is set to new SmiSettingsHeader() right after the assertion. That is the same default header the single-argument ToReadValues builds, whose Signature and revisions stay at zero according to its own comment. When the buffer is long enough, the header is assigned from RawDeserialize before the entry-length check. The caller then gets it even in the branch where the entries do not fit. That branch is exactly where the header is most useful, because the caller can compare BiosSettingCount and Length against the buffer it passed.

The SuppressMessage attribute for CA1062 belongs on the overload that dereferences readValuesData through .Length. The wrapper only forwards the argument, so the attribute moves with the body. MessageId "0" still refers to the first parameter, which is readValuesData in both. The Contract.Assert and its message text stay as they are.

The second part is a check that a header is one this code recognizes. The signature constant is private, and MajorRevision is written as the literal 2 in GetBiosSettingHeader. A caller who wants to validate a header would have to copy the '$BD2' value and the revision into their own code. I'll add a public IsBiosSettingHeader(SmiSettingsHeader) that compares Signature with Bd2Signature and MajorRevision with the supported major revision. The minor revision is not compared, so a header that differs only in MinorRevision is still accepted. That keeps the check no stricter than the layout decision actually made here, where FromReadValues parses any revision the same way.

To keep GetBiosSettingHeader and the new check from drifting apart, the revision values become private constants, SupportedMajorRevision and SupportedMinorRevision, declared as int. GetBiosSettingHeader assigns them in the object initializer. Because they are constant expressions with values 2 and 0, C# converts them implicitly to whatever integral type the header fields use, just as the literals did. Comparing an integral field to an int constant works through ordinary promotion. Signature is compared with the existing uint constant, to which it is already assigned.

I considered making FromReadValues itself reject buffers whose signature or revision is wrong. That would change results for existing callers. In particular, a buffer produced by the single-argument ToReadValues carries a zero signature, so a round trip through the file's own two methods would start returning an empty list. Keeping the check as a separate predicate leaves that decision to the caller and changes nothing for code that does not ask. For the same reason I am not validating header.Length inside FromReadValues. It stays unused for parsing, and the doc on the new overload says plainly that the header comes back as read.

The write side needs no code change, only documentation. ToReadValues(SmiSettingsHeader, ...) already overwrites BiosSettingCount and Length from the materialized list. So a header taken from the new overload can be passed straight back after entries are added or removed, and it keeps its signature and revisions. I'll say that in the smiHeader param doc and extend the comment that explains the overwrite. I'll also note at the single-argument ToReadValues that the default header it uses fails IsBiosSettingHeader, since its signature is zero. That follows directly from the comparison.

Take the sizes the comments use as an example: a 16-byte header and 8-byte entries, and a 40-byte buffer whose header says count 3 and Length 40. Today the caller gets three entries read at offsets 16, 24 and 32, and nothing else. Under the new overload, the caller gets the same three entries plus a header with BiosSettingCount 3 and Length 40. If that buffer was produced by ToReadValues(GetBiosSettingHeader(), entries), IsBiosSettingHeader returns true for it.

A second example is the same 40-byte buffer with count 5. Today 5 * 8 + 16 = 56 is greater than 40, so the error is logged and an empty list returns, with no hint why. Under the new lines the list is still empty and the same message is logged. The out header now carries BiosSettingCount 5, though, so a caller can see the mismatch. A 10-byte buffer gives an empty list in both versions, with a default header whose signature is zero, and IsBiosSettingHeader reports false for it.

One edge case is integer width. header.BiosSettingCount is a uint multiplied by an int entry length, which C# evaluates as long. So a huge count cannot wrap around and slip past the bounds check, and that stays true because the comparison is untouched. Another is that the wrapper declares its own local header and never reads it. That is fine for an out argument, and the style avoids out var in case the project builds with an older language version.

Tests should pin down a few things. The single-argument FromReadValues returns the same entries as before for a valid buffer, an empty list for a short buffer, and an empty list for an oversized count. The out header equals what ToReadValues wrote, including count and Length, on a round trip. The out header is a default header when the buffer is shorter than one header, and still carries the declared count when the entries do not fit. IsBiosSettingHeader is true for GetBiosSettingHeader() and for headers from ToReadValues with that header. It is false for a default header and for a header with the right signature but a different major revision. It is true when only the minor revision differs.

@@ -15,6 +15,11 @@
     {
         private const uint Bd2Signature = 0x32444224; // '$BD2' read as a little endian value
 
+        // Revision written by GetBiosSettingHeader; the major revision is also what
+        // IsBiosSettingHeader accepts.
+        private const int SupportedMajorRevision = 2;
+        private const int SupportedMinorRevision = 0;
+
         /// <summary>
         /// Returns an initialized SmiSettingsHeader that can be passed to ToReadValues()
         /// </summary>
@@ -27,9 +32,25 @@
             return new SmiSettingsHeader
             {
                 Signature = Bd2Signature,
-                MajorRevision = 2,
-                MinorRevision = 0
+                MajorRevision = SupportedMajorRevision,
+                MinorRevision = SupportedMinorRevision
             };
+        }
+
+        /// <summary>
+        /// Determines whether a SmiSettingsHeader describes a BIOS settings block
+        /// this class understands: the '$BD2' signature and a supported major revision.
+        /// </summary>
+        /// <param name="header">Header to check, typically one returned by
+        /// FromReadValues(byte[], out SmiSettingsHeader)</param>
+        /// <returns>true if the signature matches and the major revision is supported;
+        /// otherwise false</returns>
+        public static bool IsBiosSettingHeader(SmiSettingsHeader header)
+        {
+            // Only the major revision is compared, so a header that differs only in its
+            // minor revision is still accepted. BiosSettingCount and Length are not checked.
+            return header.Signature == Bd2Signature
+                && header.MajorRevision == SupportedMajorRevision;
         }
 
         /// <summary>
@@ -38,10 +59,30 @@
         /// </summary>
         /// <param name="readValuesData">Buffer of SmiSettingsHeader + SmiSettingEntry[n]</param>
         /// <returns>SmiSettingsEntry set for the readValuesData</returns>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Covered by assertion")]
         public static IEnumerable<SmiSettingEntry> FromReadValues(byte[] readValuesData)
         {
+            // The header is read but discarded; use the overload with an out header to inspect it.
+            SmiSettingsHeader header;
+            return FromReadValues(readValuesData, out header);
+        }
+
+        /// <summary>
+        /// Converts a buffer representing a SmiSettingsHeader
+        /// into individual SmiSettingEntry elements and also returns the header itself
+        /// </summary>
+        /// <param name="readValuesData">Buffer of SmiSettingsHeader + SmiSettingEntry[n]</param>
+        /// <param name="header">Receives the header read from the start of readValuesData, or a
+        /// default header if the buffer is shorter than one header. It is returned as read:
+        /// Signature, the revisions and Length are not checked here (see IsBiosSettingHeader),
+        /// and it is returned even when the entries do not fit in the buffer.</param>
+        /// <returns>SmiSettingsEntry set for the readValuesData</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Covered by assertion")]
+        public static IEnumerable<SmiSettingEntry> FromReadValues(byte[] readValuesData, out SmiSettingsHeader header)
+        {
             Contract.Assert(readValuesData != null, "readValueData must not be null");
+
+            // Stays a default header (zero signature and revisions) when the buffer is too short.
+            header = new SmiSettingsHeader();
 
             List<SmiSettingEntry> entries = new List<SmiSettingEntry>();
 
@@ -53,7 +94,9 @@
             // A buffer shorter than one header returns an empty list and logs nothing.
             if (length >= headerLength)
             {
-                SmiSettingsHeader header = StructSerializer.RawDeserialize<SmiSettingsHeader>(
+                // Assigned before the entries are validated so the caller gets the header even
+                // when the entries cannot be read.
+                header = StructSerializer.RawDeserialize<SmiSettingsHeader>(
                     readValuesData, 0);
 
                 int entryLength = Marshal.SizeOf(typeof(SmiSettingEntry));
@@ -73,7 +116,8 @@
                 else
                 {
                     // The result is then empty rather than a partial list, even if some entries
-                    // would fit.
+                    // would fit. The header is still handed back, so a caller can compare its
+                    // BiosSettingCount and Length with the size of the buffer it passed.
                     Log.LogError("Data length must be large enough to contain all setting entries");
                 }
             }
@@ -91,7 +135,8 @@
         public static byte[] ToReadValues(IEnumerable<SmiSettingEntry> biosEntries)
         {
             // A default header leaves Signature and the revisions at zero; pass
-            // GetBiosSettingHeader() to get a populated one.
+            // GetBiosSettingHeader() to get a populated one. Because of the zero signature,
+            // IsBiosSettingHeader returns false for this default header.
             return ToReadValues(new SmiSettingsHeader(), biosEntries);
         }
 
@@ -100,7 +145,10 @@
         /// buffer representation that can be sent to the SmiHardware service WriteBiosSettings()
         /// call
         /// </summary>
-        /// <param name="smiHeader">SmiHeader to send.</param>
+        /// <param name="smiHeader">SmiHeader to send. A header returned by
+        /// FromReadValues(byte[], out SmiSettingsHeader) can be passed back so a modified set of
+        /// entries keeps its signature and revisions; its BiosSettingCount and Length are
+        /// replaced.</param>
         /// <param name="biosEntries">Set of SmiSettingEntry elements</param>
         /// <returns>Buffer representation that can be passed to the SmiHardware
         /// service WriteBiosSettings() call</returns>
@@ -119,7 +167,8 @@
             byte[] data = new byte[headerSize + (entrySize * length)];
 
             // Any count or length already in smiHeader is overwritten so that both always match
-            // the buffer being built.
+            // the buffer being built. This is what lets a header read back from FromReadValues
+            // be reused after entries are added or removed.
             smiHeader.BiosSettingCount = (uint)length;
             // Length covers the header plus all entries; with a 16-byte header and 3 entries of 8
             // bytes it is 40.
